The Student M-Zaba slip can end with two large result labels. A successful storno whose invoice status is REVERSALED prints "STORNIRANO" twice, and one whose invoice still reads PAID prints "PLAĆENO" above "STORNIRANO", which leaves the customer with a contradictory receipt. The label also moves: an invoice status comes above the disclaimer of a failed transaction, while "ODBIJENO" comes below it. Each slip should carry at most one large result label, always as its last block. A successful storno should read only "STORNIRANO", whatever the invoice status. Wording and all other choices of label stay as they are.

The slip states its result in three independent places. One block prints a label whenever the invoice status from ExtraInfo is non-empty. The failure branch prints "ODBIJENO" when there is no such status. The success branch prints "STORNIRANO" when the transaction is a storno. Each of them appends its own dash row and its own X2 row, so whether the slip reads well depends on these conditions happening to exclude one another.

They exclude one another for failures and not for successes. The rejection check repeats the null and empty test on the invoice status, so a failed slip gets either the mapped status or "ODBIJENO". The storno check makes no such test. It looks only at the transaction type, and it runs after the status label may already be in the document. That missing link is the whole cause of the double label.

A successful storno with InvoiceStatus "REVERSALED" shows it plainly. Under the present lines the status switch turns the value into "STORNIRANO" and prints a dash row and that label; then the success branch prints another dash row and "STORNIRANO" again. Under the new lines the storno rule answers first, so the slip gets one dash row and one "STORNIRANO", followed by the closing dash row.

The second case is worse for whoever reads the paper. Take a successful storno whose status is "paid", probably because ExtraInfo still describes the invoice as it stood before the reversal. Today the value is upper-cased, matched to "PLAĆENO" and printed large, and "STORNIRANO" follows in the same size. Someone holding that receipt cannot tell which statement counts. With the new rule only "STORNIRANO" remains.

The smallest repair would be to add one more condition to the storno branch, so that it stays silent when a status label was printed. That removes the duplicate, but it picks the wrong winner for "paid": the slip would say "PLAĆENO" on a completed storno. The opposite repair, suppressing the status block for a successful storno, gives the right text but adds yet another cross-reference between distant conditions. I prefer to decide the label once and print it once.

So I put the choice into ResolveOutcomeLabel, which returns a single string or null. Its order is the rule: a successful storno gives "STORNIRANO"; otherwise a non-empty invoice status gives its mapped label; otherwise a failure gives "ODBIJENO" and a success gives null. One return value cannot become two labels, so the guarantee comes from the shape of the code and not from conditions that must be kept in step.

The storno rule has to be tied to success. A failed storno with status "PAID" prints "PLAĆENO" today and keeps doing so, because the first rule does not apply and the status is next in line. A failed storno with no status still prints "ODBIJENO". I do not want to reinterpret what an invoice status means on a failed transaction, since the present lines deliberately let the status replace the rejection label there.

Printing once also forces a decision about position. For a failed transaction the status label now comes before the disclaimer, whereas "ODBIJENO" comes after it. A single print point can honour only one of these orders. I choose the end, just before the closing dash row, because "ODBIJENO" and the storno label already sit there, and a large result as the last block is easy to find on a narrow strip of paper.

That does change one visible layout. A failed sale with status "TIMEOUTED" and the disclaimer "Isteklo vrijeme" prints "NAPLATA NIJE IZVRŠENA" first and the disclaimer second today. Afterwards it prints the disclaimer first and "NAPLATA NIJE IZVRŠENA" second, with a dash row before each as now. The same rows are present and only their order differs. If the disclaimer is empty, the output for this sale is the same as before.

The mapping from status to text moves into GetInvoiceStatusLabel with the same five cases, the same ToUpper call and the same fallback of returning the received value. An unknown status such as "Pending" therefore still prints as "Pending" on a sale. On a successful storno it no longer prints, which follows from the single-label rule. I accept that loss, because the slip's job there is to confirm the reversal.

The two helpers are static and take plain values: two booleans and the status string. That keeps the rule readable on its own and free of any dependence on rows already built. In BuildSlip, isSuccessful and isStorno are computed once after the debug log line, which already dereferences the transaction, so a null transaction still fails at the same point. The storno title, the GUID rows and the disclaimer use the same two values, so the slip has one notion of success and one of storno throughout.

"STORNIRANO" now has two sources inside the class, the storno rule and the REVERSALED case, so it becomes a constant, and "ODBIJENO" sits beside it for symmetry. The other four texts are used once each and stay as literals in the switch. The comment at the top also needs new wording, because it describes the status as becoming a label in its own right and says nothing about the storno taking precedence. Nothing public changes: the constructor keeps its two parameters, so the factory that creates the builder with a country code and a debug flag is unaffected.

When the JSON yields nothing, getInvoiceResponse is null, and the null-conditional access passes null on as the status. A parsed response with a null or empty InvoiceStatus ends up in the same branch through IsNullOrEmpty, so both behave as they do now. A successful sale with no status gets a null label, and the caller then skips both the dash row and the label, so no empty block appears above the closing dash row.

Tests should pin the label rows as well as the texts. A successful storno with "REVERSALED", with "paid", with an unknown status and with none should each contain exactly one large row, "STORNIRANO". A successful sale with "PAID" should contain one "PLAĆENO", and one without a status should contain no large row. For failures, I would check that the disclaimer precedes the label both with "TIMEOUTED" and with no status, where the label is "ODBIJENO". A failed storno with "PAID" deserves its own case, since it is the input most easily broken by loosening the success condition.

@@ -2,9 +2,11 @@
  * Builds the printed slip for a Student M-Zaba sale or storno transaction and returns it inside a
  * BuildSlipResponse. Rows are appended in print order through the base class's Build* helpers,
  * which accumulate into the inherited PrintDocument. The transaction's ExtraInfo JSON, when it
- * parses, supplies an invoice status that becomes a large status label. Without that status, a
- * failed transaction gets a rejection label instead. Any exception produces an unsuccessful
- * response carrying the exception message, which is also logged.
+ * parses, supplies an invoice status. At most one large label states the outcome, as the last
+ * block of the slip: a successful storno is always labelled as reversed, otherwise the invoice
+ * status decides, and a failed transaction without that status gets a rejection label. Any
+ * exception produces an unsuccessful response carrying the exception message, which is also
+ * logged.
  */
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Gateways.StudentMZaba.Models;
@@ -20,6 +22,12 @@
 {
     public class StudentMZabaSlipBuilder : SlipBuilderBase
     {
+        // Printed for every successful storno and for an invoice whose status is REVERSALED.
+        private const string ReversedLabel = "STORNIRANO";
+
+        // Printed for a failed transaction that has no invoice status.
+        private const string RejectedLabel = "ODBIJENO";
+
         public StudentMZabaSlipBuilder(string countryCode, bool isDebugMode) : base(countryCode, isDebugMode) { }
 
         /// <summary>
@@ -46,6 +54,9 @@
                 // A null PaymentGatewayTransaction throws here and ends in the outer catch as an
                 // unsuccessful response.
                 LogDebug(string.Format("Building slip for transaction GUID: {0}", paymentGatewayTransaction.TransactionGuid), null);
+
+                var isSuccessful = paymentGatewayTransaction.TransactionResult == PaymentGatewayResultCode.Success;
+                var isStorno = paymentGatewayTransaction.TransactionType == PaymentGatewayTransactionType.Storno;
 
                 GetInvoiceResponse getInvoiceResponse = null;
                 
@@ -76,7 +87,7 @@
                     BuildCenteredTextRow("POTVRDA O TEREĆENJU", FontType.Regular);
                     originalReference = paymentGatewayTransaction.TransactionId;
                 }
-                else if (paymentGatewayTransaction.TransactionType == PaymentGatewayTransactionType.Storno)
+                else if (isStorno)
                 {
                     BuildCenteredTextRow("STORNO TEREĆENJA", FontType.Regular);
                     originalReference = paymentGatewayTransaction.TransactionNumberString;
@@ -116,66 +127,30 @@
                 BuildTextRow(originalReference);
 
                 // Any non-success result also prints the transaction GUID under the reference.
-                if (paymentGatewayTransaction.TransactionResult != PaymentGatewayResultCode.Success)
+                if (!isSuccessful)
                 {
                     BuildTextRow($"TRANS. GUID:");
                     BuildTextRow(paymentGatewayTransaction.TransactionGuid.ToString());
                 }
 
-                // Statuses are matched after ToUpper, so "paid" and "PAID" both map to "PLAĆENO".
-                // An unrecognised status is printed exactly as received.
-                if (getInvoiceResponse != null && !getInvoiceResponse.InvoiceStatus.IsNullOrEmpty())
-                {
-                    string studentMzabaStatusLabel = getInvoiceResponse.InvoiceStatus;
-                    switch (getInvoiceResponse.InvoiceStatus.ToUpper())
-                    {
-                        case "IN_PROCESS":
-                            studentMzabaStatusLabel = "NAPLATA U TIJEKU";
-                            break;
-                        case "PAID":
-                            studentMzabaStatusLabel = "PLAĆENO";
-                            break;
-                        case "TIMEOUTED":
-                            studentMzabaStatusLabel = "NAPLATA NIJE IZVRŠENA";
-                            break;
-                        case "CANCELED":
-                            studentMzabaStatusLabel = "NAPLATA OTKAZANA";
-                            break;
-                        case "REVERSALED":
-                            studentMzabaStatusLabel = "STORNIRANO";
-                            break;
-                    }
-
-                    BuildDashRow();
-                    BuildCenteredTextRow(studentMzabaStatusLabel, FontType.Regular, RowStyle.X2);
-                }
-
-                // For failed transactions
-                if (paymentGatewayTransaction.TransactionResult != PaymentGatewayResultCode.Success)
+                // For failed transactions the disclaimer, if any, goes above the outcome label.
+                if (!isSuccessful)
                 {
                     if (!paymentGatewayTransaction.TransactionDisclaimer.IsNullOrEmpty())
                     {
                         BuildDashRow();
                         BuildRowsWithWordWrap(paymentGatewayTransaction.TransactionDisclaimer, RowAlign.Left);
                     }
-
-                    // "ODBIJENO" appears only when no invoice status label was printed above, so a
-                    // failed slip shows either the mapped status or the rejection label, not both.
-                    if (getInvoiceResponse == null || getInvoiceResponse.InvoiceStatus.IsNullOrEmpty()) 
-                    {
-                        BuildDashRow();
-                        BuildCenteredTextRow("ODBIJENO", FontType.Regular, RowStyle.X2);
-                    }
-                }
-                else if (paymentGatewayTransaction.TransactionResult == PaymentGatewayResultCode.Success)
-                {
-                    // A successful storno always gets the large "STORNIRANO" label, while a
-                    // successful sale gets no result label beyond any invoice status.
-                    if (paymentGatewayTransaction.TransactionType == PaymentGatewayTransactionType.Storno)
-                    {
-                        BuildDashRow();
-                        BuildCenteredTextRow("STORNIRANO", FontType.Regular, RowStyle.X2);
-                    }
+                }
+
+                // This is the only place that prints a large label, so a slip never shows two, and
+                // the label is always the last block before the closing dash row.
+                var outcomeLabel = ResolveOutcomeLabel(isSuccessful, isStorno, getInvoiceResponse?.InvoiceStatus);
+
+                if (outcomeLabel != null)
+                {
+                    BuildDashRow();
+                    BuildCenteredTextRow(outcomeLabel, FontType.Regular, RowStyle.X2);
                 }
 
                 BuildDashRow();
@@ -196,5 +171,50 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Picks the one large label that states how the transaction ended, or null when the slip
+        /// needs none.
+        /// </summary>
+        private static string ResolveOutcomeLabel(bool isSuccessful, bool isStorno, string invoiceStatus)
+        {
+            // A successful storno outranks the invoice status, which may still describe the
+            // invoice as it was before the storno.
+            if (isSuccessful && isStorno)
+            {
+                return ReversedLabel;
+            }
+
+            if (!invoiceStatus.IsNullOrEmpty())
+            {
+                return GetInvoiceStatusLabel(invoiceStatus);
+            }
+
+            // Without an invoice status only a failure is labelled; a successful sale is not.
+            return isSuccessful ? null : RejectedLabel;
+        }
+
+        /// <summary>
+        /// Statuses are matched after ToUpper, so "paid" and "PAID" both map to "PLAĆENO". An
+        /// unrecognised status is returned exactly as received.
+        /// </summary>
+        private static string GetInvoiceStatusLabel(string invoiceStatus)
+        {
+            switch (invoiceStatus.ToUpper())
+            {
+                case "IN_PROCESS":
+                    return "NAPLATA U TIJEKU";
+                case "PAID":
+                    return "PLAĆENO";
+                case "TIMEOUTED":
+                    return "NAPLATA NIJE IZVRŠENA";
+                case "CANCELED":
+                    return "NAPLATA OTKAZANA";
+                case "REVERSALED":
+                    return ReversedLabel;
+                default:
+                    return invoiceStatus;
+            }
+        }
     }
 }
